Each instrument status reading carries a minimum and a maximum value, yet nothing in the data container uses them. Anyone who wants to know whether the instrument was out of range when a spectrum was taken has to compare every reading by hand. They also have to work out what the default limits of zero mean. We want each reading to say whether its value lies within its own limits, and the whole status record to report which readings are out of limits. This is the basic question behind logging instrument performance. Stored status data must keep its current shape.

The status container has two classes. `InstrumentStatusInfo` holds a timestamp, a scanning flag and a list of `InstrumentStatusItem`. Each `InstrumentStatusItem` holds a type, a value, a name, and a `MinimumValue` and `MaximumValue`. The private-field comment says plainly that the minimum and maximum are kept only for reference and that `StatusValue` is never checked against them. The stated purpose of the container is logging instrument health. So the one question a logger most wants answered, "was anything out of range for this spectrum?", has no answer in the class that owns the data. Every consumer has to repeat the comparison, and each will probably do it slightly differently.

There is also a trap in the defaults. Both limits are plain doubles with no initialiser, so they start at 0.0. The test code builds an item and sets only `StatusValue = 21.5`, which is the typical case. A naive caller check of "value between min and max" gives 0.0 <= 21.5 <= 0.0. That is false, so the reading gets flagged even though nobody ever set limits for it. Any helper I add has to decide what unset limits mean, and it should decide once, in this class.

My rule is that an item has a range only when `MinimumValue` is strictly less than `MaximumValue`. The default pair 0.0/0.0 then means "no range", and an item without a range always counts as within limits. An inverted pair, such as a minimum of 30 and a maximum of 15, also means no range. That is safer than flagging everything, because an inverted pair is almost certainly a data-entry mistake rather than a real band. The cost is that a caller cannot express "must be exactly x" with min equal to max. For analogue readings like temperature and humidity that is not a real need, and I will state the rule in the doc comment so nobody has to guess it.

Within a range, both bounds are inclusive. A reading of exactly 30.0 against a maximum of 30.0 is within limits. That matches how instrument specifications are usually written ("15 to 30"). A `StatusValue` of NaN fails both comparisons, so when a range is set a NaN reading is reported as out of limits. I think that is right: a reading that is not a number is not a healthy reading. If either limit is NaN, the strict less-than test fails and the item has no range, so it is never flagged.

Take a worked example: an item with `MinimumValue` 15, `MaximumValue` 30. With `StatusValue` 21.5, `HasLimits()` is true and `IsWithinLimits()` is true. With `StatusValue` 35, `IsWithinLimits()` is false. For the item the test builds (limits left at 0/0, value 21.5), `HasLimits()` is false and `IsWithinLimits()` is true. Today there is no answer for any of these cases except what each caller computes for itself.

On the item I add two methods, `HasLimits()` and `IsWithinLimits()`. On `InstrumentStatusInfo` I add `GetItemsOutOfLimits()`, which returns the offending items, and `AllItemsWithinLimits()` as the yes/no shortcut for a logger. An info record holding the three example items above would return just the one reading 35 from `GetItemsOutOfLimits()`, and false from `AllItemsWithinLimits()`.

I am deliberately writing these as methods, not properties. Every persisted member in this file is a property tagged with `NorleriaDefines.ParamAttribute`. The `ParamObject` base probably serialises by reflecting over attributed properties, but I cannot rule out that it walks public properties more broadly. A computed, read-only property could then show up in saved data or fail on load, because it has no setter. Methods cannot be picked up that way, so the stored format is certainly unchanged. For the same reason I am not adding a persisted "limits enabled" flag, even though it would make the unset case explicit. It would add a new field to every stored item and change what older saved data looks like.

None of the new members calls `StartChange` or `EndChange`, because none of them changes state. The comment on the `DateTimeOfResults` setter asks that setters keep the StartChange/EndChange pairing, and it applies to setters only. These are pure reads. That also means calling them from a change handler cannot trigger further change notifications.

On the collection side, the `InstrumentStatusItems` setter stores whatever it is given, null included, as its own comment says. So `GetItemsOutOfLimits()` must cope with a null list and return an empty list rather than throw. Individual null entries in the list are skipped too, since a null slot is not an out-of-limits reading. The method returns a fresh list built with the `System.Linq` `Where` that the file already imports. A caller who edits the result therefore does not silently change the live list, which would bypass change tracking just as the getter comment warns. `AllItemsWithinLimits()` is defined as the out-of-limits list being empty, so the two cannot disagree. An empty or null list counts as all within limits.

The field comment on `m_MinimumValue` currently says StatusValue is never checked against the limits here. After this change that is false, so I rewrite it. The new text says the limits are still not enforced when values are set, that `IsWithinLimits` compares against them on request, and how "no range" is signalled. I also extend the two class summaries, so a reader of either class learns that the limit check exists. The "PROPOSED" wording on the item summary stays, since it is still accurate about the class's standing.

Nothing existing changes behaviour. All current properties, their defaults, the timestamp taken at construction, and the live-list getter stay as they are. `ResultsCollection` keeps its `List<InstrumentStatusInfo>` unchanged. The existing test that creates an item and assigns `StatusValue = 21.5` still compiles and behaves the same.

Tests should pin down several cases. First, the default 0/0 item is within limits and has no range. Second, a value on each bound (15.0 and 30.0 against 15–30) is within limits. Third, a value just outside either bound is out. Fourth, an inverted pair is treated as no range. Fifth, NaN with a range set is out. Finally, `GetItemsOutOfLimits()` on an info whose list was set to null returns an empty list, and `AllItemsWithinLimits()` returns true for it.

@@ -23,6 +23,8 @@
     #region Instrument Status Status Data structure
     /// <summary>
     /// InstrumentStatusInfo - 
+    /// Holds the status readings taken for one spectrum. GetItemsOutOfLimits and
+    /// AllItemsWithinLimits report which readings lie outside their own reference limits.
     /// </summary>
     public class InstrumentStatusInfo : ParamObject
     {
@@ -91,11 +93,38 @@
                 EndChange();
             }
         }
+
+        /// <summary>
+        /// Returns the items whose StatusValue lies outside the range given by their own
+        /// MinimumValue and MaximumValue. Items without a range, and null entries, are never
+        /// returned. A null InstrumentStatusItems gives an empty list. The result is a new list,
+        /// so changing it does not change InstrumentStatusItems.
+        /// </summary>
+        public List<InstrumentStatusItem> GetItemsOutOfLimits()
+        {
+            List<InstrumentStatusItem> outOfLimits = new List<InstrumentStatusItem>();
+            if (m_InstrumentStatusItems == null)
+            {
+                return outOfLimits;
+            }
+            outOfLimits.AddRange(m_InstrumentStatusItems.Where(item => item != null && !item.IsWithinLimits()));
+            return outOfLimits;
+        }
+
+        /// <summary>
+        /// True when no item in InstrumentStatusItems is out of its limits. An empty or null
+        /// list counts as all within limits.
+        /// </summary>
+        public bool AllItemsWithinLimits()
+        {
+            return GetItemsOutOfLimits().Count == 0;
+        }
         #endregion
     }
 
     /// <summary>
     /// InstrumentStatusItem - PROPOSED to hold a List of data.
+    /// IsWithinLimits checks StatusValue against MinimumValue and MaximumValue on request.
     /// </summary>
     public class InstrumentStatusItem : ParamObject
     {
@@ -111,8 +140,10 @@
         private InstrumentStatusTypes m_StatusType; // e.g. Temp, Humidity
         private double m_StatusValue;
         /// <summary>
-        /// The minimum and maximum are kept only for reference; StatusValue is never checked
-        /// against them here.
+        /// The minimum and maximum are reference limits for StatusValue. Nothing enforces them
+        /// when values are set; IsWithinLimits compares StatusValue against them on request.
+        /// A MinimumValue that is not below MaximumValue (such as the default 0 and 0) means
+        /// no range is set.
         /// </summary>
         private double m_MinimumValue; // For Reference
         private double m_MaximumValue; // also for reference.
@@ -177,6 +208,29 @@
                 EndChange();
             }
         }
+
+        /// <summary>
+        /// True when MinimumValue is less than MaximumValue, that is when the item carries a
+        /// range to check StatusValue against. Both default to zero, so a new item has no range.
+        /// </summary>
+        public bool HasLimits()
+        {
+            return m_MinimumValue < m_MaximumValue;
+        }
+
+        /// <summary>
+        /// True when StatusValue lies between MinimumValue and MaximumValue, both inclusive.
+        /// An item without a range (see HasLimits) is always within limits. A StatusValue that
+        /// is not a number is out of limits whenever a range is set.
+        /// </summary>
+        public bool IsWithinLimits()
+        {
+            if (!HasLimits())
+            {
+                return true;
+            }
+            return m_StatusValue >= m_MinimumValue && m_StatusValue <= m_MaximumValue;
+        }
         #endregion
     }
     #endregion
